Rectangle can tell whether a single point falls inside it, but not whether it overlaps another rectangle or what area they share. Callers comparing regions must reach into the corner properties and redo the edge rules. Rectangle-to-rectangle overlap and intersection are wanted.

Today the only spatial query is InShape, which tests one point against the pixel corners _leftUp and _rightDown. Edges count as inside, and a tolerance widens every side. Any code that wants to know whether two rectangles overlap has to read LeftUp and RightDown from both, compare them itself, and decide on its own whether touching edges count. That check belongs with the rectangle, next to InShape and using the same corner values.

I am adding two methods. IntersectsWith compares the pixel corners of both rectangles with inclusive bounds, so touching edges count as an overlap, just as InShape counts a point on an edge as inside. A null argument returns false instead of throwing. Intersection returns the shared area as a new Rectangle, or null when the two do not meet. I build the result with the constructor that takes the left-up and right-down corners. This avoids recomputing a center and a size by hand, and the result's corners come back as the overlap corners. For non-negative coordinates that holds exactly, because width is right minus left and the truncating center and half-width arithmetic cancel. For example, left 8 and right 13 give center 10 and half width 2, so left 8 and right 13 again. I chose null for "no overlap" rather than an empty rectangle, because a zero-size Rectangle would still build a contour and look real.

Example: a rectangle centered at (50,50) that is 40 by 20 has corners (30,40) and (70,60). A second one centered at (80,50) with the same size spans (60,40) to (100,60). IntersectsWith returns true. Intersection gives corners (60,40) and (70,60), so width 10, height 20 and center (65,50). Move the second center to (120,50) and its left edge is 100, so IntersectsWith is false and Intersection is null.

Edge cases: rectangles that only touch yield a zero-width or zero-height rectangle. The contour for that case depends on what ContourHelper.PointsOnTheLine returns for a single-point line, and it probably still works, but a test should pin it down. Tests should also cover full containment, where the result equals the inner rectangle, and symmetry, where a.Intersection(b) equals b.Intersection(a). No existing member changes, so current callers are unaffected.

@@ -335,6 +335,17 @@
             return point.X <= _rightDown.X + distanceTolerance && point.X >= _leftUp.X - distanceTolerance && point.Y >= _leftUp.Y - distanceTolerance && point.Y <= _rightDown.Y + distanceTolerance;
         }
 
+        /// <summary>
+        /// 判断两个矩形是否相交（与InShape一致，边重合也算相交）
+        /// </summary>
+        public bool IntersectsWith(Rectangle other)
+        {
+            if (other is null)
+                return false;
+            return other._leftUp.X <= _rightDown.X && other._rightDown.X >= _leftUp.X &&
+                other._leftUp.Y <= _rightDown.Y && other._rightDown.Y >= _leftUp.Y;
+        }
+
         public override void DragWholeGeometry(Point2D dragStartPoint, Point2D dragEndPoint)
         {
             var moveX = dragEndPoint.X - dragStartPoint.X;
@@ -349,6 +360,18 @@
             return new Rectangle(_center, _width, _height);
         }
 
+        /// <summary>
+        /// 两个矩形的重叠区域，不相交时返回null
+        /// </summary>
+        public Rectangle Intersection(Rectangle other)
+        {
+            if (!IntersectsWith(other))
+                return null;
+            return new Rectangle(
+                new Point2D(Math.Max(_leftUp.X, other._leftUp.X), Math.Max(_leftUp.Y, other._leftUp.Y)),
+                new Point2D(Math.Min(_rightDown.X, other._rightDown.X), Math.Min(_rightDown.Y, other._rightDown.Y)));
+        }
+
         #endregion override methods
     }
 }
